The client data transfer objects are bare arrays, so every place that needs an answer from the player's progress has to scan them by hand. It asks whether an award was received, whether an achievement is completed, what progress a season has, whether a chest was already taken, which collected item holds a level, and what a statistic's value is. Each scan also has to cope with arrays the server or saved data left out. These objects should answer those questions themselves, safely, without changing what is sent to or stored from the server.

Today `ClientDataTO` and its nested classes are pure containers. `AwardsTO` holds `int[] ids`. `CampaignTO` holds `ItemTO[] items` and `SeasonTO[] seasons`. Each `SeasonTO` carries `ChestTO[] chests`. `AchievementsTO` holds `Achievement[] achievements`, and `CollectedStatisticsTO` holds `experience` plus a raw `float[] stats`. None of them offers any way to ask a question about its contents. Code that wants to know whether chest 4 of season 2 was collected has to find the season by `id`, guard its `chests` array, and loop again for the chest.

The arrays are the weak spot. They come from deserialized server or PlayerPrefs data, so any of them may be null when the server omitted a field or when an object was created empty. The achievement manager already has to check `profile.data.achievements` for null before it uses it. That pattern has to repeat one level deeper for every array inside. A forgotten null check turns a missing field into a NullReferenceException. A forgotten bounds check on `stats` turns a shorter stats array from an older save into an IndexOutOfRangeException.

Most of these lookups belong to the transfer objects' own job. A season is identified by `id`. A chest's `id` is documented as unique among the chests of one season. A campaign item lists the ids of the levels it covers in `mapIds`. An achievement is matched by `achievementId`. These are facts about the wire model, so the object that describes the model is the natural place for the lookup. A manager class would be the wrong place, because it would have to learn the same details again.

I add query methods and nothing else. No fields, no properties, no changes to the existing members. That matters because the comment on `AchievementsTO` says it is persisted to PlayerPrefs, and the whole tree is the server exchange format. Unity's serializer ignores methods. Methods also stay out of the way of any reflection-based JSON writer that picks up public properties, which is why I do not use computed properties here. The stored and transmitted shape therefore stays exactly as it is. The object initializers and field assignments elsewhere keep compiling and produce the same data. Examples are the stub server's `new ClientDataTO.CampaignTO.ItemTO { mapIds = ..., stars = ... }` and the statistics and achievements builders.

The methods are `AwardsTO.HasAward(id)`, `CampaignTO.FindSeason(seasonId)`, `CampaignTO.FindItem(mapId)`, `CampaignTO.IsChestCollected(seasonId, chestId)`, `ItemTO.ContainsMap(mapId)`, `SeasonTO.HasChest(chestId)`, `AchievementsTO.IsCompleted(achievementId)` and `CollectedStatisticsTO.GetStat(index)`. The boolean queries answer false, and the finders return null, whenever the array they need is missing. Elements inside the arrays may themselves be null in deserialized data, so the loops skip null entries instead of dereferencing them.

I write plain `for` loops rather than pulling in `System.Linq`. The file currently imports only `UnityEngine`. These checks are likely to run in UI refreshes and per-frame code, where LINQ's iterator and delegate allocations are unwelcome. The loops are short and follow the file's brace style.

`GetStat` deserves a specific contract. It returns `stats[index]` when `stats` is non-null and `0 <= index < stats.Length`, and `0f` otherwise. Zero is the honest default for a gathered statistic nobody has recorded yet. It also matches what a freshly built array would hold. Throwing would push the same guard back onto every caller, which is the thing I am trying to remove.

For the campaign, `FindItem` returns the first item whose `mapIds` contains the given level. The item doc says `stars` is the score for that level, so returning the item lets a caller read both whether the level is collected and its stars in one step. The stub server builds one item per map with a single-element `mapIds`, so the first match is the only match there. If real data ever puts one level into two items, taking the first one is at least deterministic.

`IsChestCollected` composes `FindSeason` and `HasChest`. A season with no progress record cannot have a collected chest, so a null season answers false. I match chests on `id` and not `clientId`, because `id` is the field documented as the per-season unique key. `clientId` is just the chest's identifier on the client side.

Concrete values show the difference. Take awards with `ids = {3, 7}`. Today a caller has to write its own loop. With the new code, `HasAward(7)` is true and `HasAward(5)` is false. An `AwardsTO` created with `new AwardsTO()` has `ids == null`. A hand-written loop over `ids.Length` throws, while `HasAward(7)` returns false. Take statistics with `stats = {12f, 0.5f}`. `stats[5]` throws today, while `GetStat(5)` returns 0f, `GetStat(1)` returns 0.5f, and `GetStat(-1)` returns 0f.

For seasons, suppose `seasons` holds one entry with `id = 2` and `chests = {{id = 4, clientId = 40}}`. Then `IsChestCollected(2, 4)` is true, `IsChestCollected(2, 5)` is false, and `IsChestCollected(3, 4)` is false because `FindSeason(3)` returns null. If that season's `chests` is null, `HasChest` returns false instead of throwing.

Nothing else in the file has to change, and the existing comments stay true because no field meaning changes. Tests should pin down the null-array cases for every method, null elements inside arrays, and the index bounds of `GetStat`, including negative and exactly `stats.Length`. They should also check that a chest id present in one season is not reported for another season, that `FindItem` finds a level listed second in a multi-id `mapIds`, and that serializing an object before and after these methods exist yields identical JSON.

@@ -37,6 +37,21 @@
 		public class AwardsTO : ModelTO
 		{
 			public int[] ids;
+
+			/// <summary>
+			/// Returns true if the award with the given id has been received.
+			/// </summary>
+			public bool HasAward(int id)
+			{
+				if (ids == null)
+					return false;
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (ids[i] == id)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +65,45 @@
 			public ItemTO[] items;
 			public SeasonTO[] seasons;
 
+			/// <summary>
+			/// Returns progress of the season with the given id, or null if there is none.
+			/// </summary>
+			public SeasonTO FindSeason(int seasonId)
+			{
+				if (seasons == null)
+					return null;
+				for (int i = 0; i < seasons.Length; i++)
+				{
+					if (seasons[i] != null && seasons[i].id == seasonId)
+						return seasons[i];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the item that contains the given collected level, or null if the level is not collected.
+			/// </summary>
+			public ItemTO FindItem(int mapId)
+			{
+				if (items == null)
+					return null;
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] != null && items[i].ContainsMap(mapId))
+						return items[i];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns true if the chest has already been collected in the given season.
+			/// </summary>
+			public bool IsChestCollected(int seasonId, int chestId)
+			{
+				var season = FindSeason(seasonId);
+				return season != null && season.HasChest(chestId);
+			}
+
 			public class ItemTO : ModelTO
 			{
                 /// <summary>
@@ -60,6 +114,21 @@
                 /// количество очков, набранных на этом уровне
                 /// </summary>
                 public int stars;
+
+				/// <summary>
+				/// Returns true if the level with the given id belongs to this item.
+				/// </summary>
+				public bool ContainsMap(int mapId)
+				{
+					if (mapIds == null)
+						return false;
+					for (int i = 0; i < mapIds.Length; i++)
+					{
+						if (mapIds[i] == mapId)
+							return true;
+					}
+					return false;
+				}
 			}
 
 			public class SeasonTO : ModelTO
@@ -76,6 +145,21 @@
 				/// Chests already collected in this season.
 				/// </summary>
 				public ChestTO[] chests;
+
+				/// <summary>
+				/// Returns true if the chest with the given id is already collected in this season.
+				/// </summary>
+				public bool HasChest(int chestId)
+				{
+					if (chests == null)
+						return false;
+					for (int i = 0; i < chests.Length; i++)
+					{
+						if (chests[i] != null && chests[i].id == chestId)
+							return true;
+					}
+					return false;
+				}
 			}
 
 			public class ChestTO : ModelTO
@@ -95,6 +179,21 @@
 		public class AchievementsTO : ModelTO
 		{
 			public Achievement[] achievements;
+
+			/// <summary>
+			/// Returns true if the achievement with the given id is completed.
+			/// </summary>
+			public bool IsCompleted(int achievementId)
+			{
+				if (achievements == null)
+					return false;
+				for (int i = 0; i < achievements.Length; i++)
+				{
+					if (achievements[i] != null && achievements[i].achievementId == achievementId)
+						return true;
+				}
+				return false;
+			}
 		
 			public class Achievement : ModelTO
 			{
@@ -106,6 +205,16 @@
 		{
 			public int experience;
 			public float[] stats;
+
+			/// <summary>
+			/// Returns the stat value at the given index, or 0 if it has not been gathered.
+			/// </summary>
+			public float GetStat(int index)
+			{
+				if (stats == null || index < 0 || index >= stats.Length)
+					return 0f;
+				return stats[index];
+			}
 		}
 	}
 }
